In the guild combat lobby, every round already played gets the same black marker. A player sees the total win count but not which rounds were won and which were lost, although the lobby is handed the opponents with their results on each refresh. Played rounds should show their outcome in the marker row: green for a win and red for a loss by default, with both colors adjustable in the inspector. Rounds still to come stay white, and a played round whose result is not known stays black. Existing ways of refreshing the lobby must keep working unchanged.

RefeshRound paints the marker row from one comparison: a child with an index below round turns black, any other child with a UISprite turns white. That tells the player how far the combat has progressed and nothing else. The only trace of results in RefeshRound is the text above, which formats winNum into a single total. With three rounds played and one win, the row shows three identical black markers, and the player cannot tell from it which round brought the win.

The cause is simply that the result never reaches the coloring. RefreshLobby receives the enemies list, but it hands that list only to RefreshEnemy, while RefeshRound gets round and winCount. Each entry of the list carries IsWin, so the data for a per-round color is already in RefreshLobby one line away from where it is needed. A total cannot stand in for it, because a win count of one does not say which of the played rounds was won.

I pass the list on to RefeshRound as a last parameter that defaults to null. RefreshLobby keeps its signature, which matters because UI_GuildCombat_Logic calls it with totleRound, round, winCount and enemies. RefeshRound is public as well, so a call with only two arguments has to compile and behave as it does now. With no list there is no known result, and the markers fall back to the present black and white. A separate second pass over the markers after the coloring would also work, but it would walk the same children twice and spread one rule over two places.

The choice of color moves into a small helper that takes the marker index, the round and the list. The round check comes first, so a marker at or beyond round is white whatever its entry says. That order is important: IsWin is a plain bool, and an opponent not yet fought probably holds false, which would otherwise paint every future round as a loss. Only below round does the helper look at the entry and pick the won or the lost color.

Take round 2 with five markers and a list whose first entry has IsWin true and whose second has it false. Today the row reads black, black, white, white, white. With the new coloring it reads green, red, white, white, white. Calling RefeshRound(2, 1) without a list still gives black, black and then white for the rest, exactly as now.

The list may be shorter than the number of played rounds, or hold a null entry. With round 3 and two entries, marker 2 has no opponent to ask, so it stays black instead of throwing or posing as a loss. Black therefore gets a precise meaning: played, result unknown. This is also why I give losses their own color rather than leaving them black. Round 0 needs no special case, since no index is below it and the whole row turns white.

The two new colors are serialized fields starting at green and red, so whoever owns the prefab can tune them against the marker sprite without touching code. Black and white stay fixed, as they are today. Since the color tints the sprite, a strongly colored marker texture may call for other values, and that is worth a look in the scene. What I still have to check is that the entries are in round order and that IsWin is filled for all earlier rounds, which is probably the case.

A test should set up a few marker children and pin the mixed case above, the two-argument call, a null list, a list shorter than round, and a null entry below round. It should also check that an entry at or beyond round with IsWin true still gives white, and that a child without a UISprite is skipped as before. The win text needs no new expectation, because winNum is formatted the same way.

@@ -2,7 +2,7 @@
  * Drives the lobby: a row of round markers plus the fixed EnemyTemp slot array, which shows the
  * previous, current and next opponents. InitDelegate caches the view and gives every slot the same
  * details and prepare handlers. RefreshLobby then rebuilds the markers, colors the rounds already
- * played, writes the win count and maps rounds onto slots. The marker layout and coloring both
+ * played by their result, writes the win count and maps rounds onto slots. The marker layout and coloring both
  * work on the children of Roundtemp's parent. Slot contents go through
  * UI_GuildCombat_LobbyTemp_Logic, which is added to a slot when it is missing.
  */
@@ -19,6 +19,13 @@
 
     private UI_GuildCombat_Logic.EnemyPepole mEnemyPepole;
 
+    // Marker colors of played rounds whose result is known.
+    [SerializeField]
+    private Color mWonRoundColor = Color.green;
+
+    [SerializeField]
+    private Color mLostRoundColor = Color.red;
+
     public UI_GuildCombat_Logic.EnemyPepole EnemyPepole
     {
         get { return mEnemyPepole; }
@@ -62,7 +69,7 @@
     public void RefreshLobby(int totleRound, int round, int winCount, List<UI_GuildCombat_Logic.EnemyPepole> enemies)
     {
         InitWinRival(totleRound);
-        RefeshRound(round, winCount);
+        RefeshRound(round, winCount, enemies);
         RefreshEnemy(totleRound, round, enemies);
     }
 
@@ -204,26 +211,40 @@
         mEnemy.SetValue(enemy, isfighted,iswin);
     }
 
-    public void RefeshRound(int round, int winNum)
+    /// <summary>
+    /// The enemies supply the result of each played round. Without them, played rounds are only
+    /// marked as played.
+    /// </summary>
+    public void RefeshRound(int round, int winNum, List<UI_GuildCombat_Logic.EnemyPepole> enemies = null)
     {
         // The win count is formatted into a localized text.
         mView.WinCount.text = LTLocalization.Get(920980011, winNum);
         Transform mGrid =mView.Roundtemp.transform.parent;
         UISprite sprit = null;
-        // Markers with an index below round turn black (played) and the rest turn white. For
-        // example, round 2 blackens markers 0 and 1. Hidden markers are recolored too, and
-        // children without a UISprite are skipped.
+        // Hidden markers are recolored too, and children without a UISprite are skipped.
         for (int i = 0; i < mGrid.childCount; i++)
         {
             sprit = mGrid.GetChild(i).GetComponent<UISprite>();
-            if (i < round && sprit != null)
-            {
-                sprit.color = Color.black;
-            }
-            else if (sprit != null)
-            {
-                sprit.color = Color.white;
-            }
-        }
+            if (sprit != null)
+            {
+                sprit.color = GetRoundColor(i, round, enemies);
+            }
+        }
+    }
+
+    private Color GetRoundColor(int index, int round, List<UI_GuildCombat_Logic.EnemyPepole> enemies)
+    {
+        // Rounds not played yet stay white, whatever IsWin says. For example, round 2 leaves only
+        // markers 0 and 1 to be colored by result.
+        if (index >= round)
+        {
+            return Color.white;
+        }
+        // Marker i belongs to enemies[i]. Black means played, but with no known result.
+        if (enemies == null || index >= enemies.Count || enemies[index] == null)
+        {
+            return Color.black;
+        }
+        return enemies[index].IsWin ? mWonRoundColor : mLostRoundColor;
     }
 }
